The duel manager trusts every message from the rival to be well formed. A HELLO, BOMB or CARD message with a missing field or a field that is not a whole number throws while it is being handled, and a half-read HELLO can leave the rival's rating changed without the duel actually starting. A negative bomb count is stored as is. Such messages should be dropped whole and leave the current state untouched, so the frame continues normally. Messages that are well formed, including ones with extra trailing fields, must still be handled exactly as they are today.

Each frame, Update drains whatever the client has received and hands each message, split on commas, to Receive. Receive switches on the first field and reads the rest with int.Parse, indexing straight into the array: fields 1 and 2 for HELLO and CARD, field 1 for BOMB. Nothing checks that those fields exist or that they hold numbers. Split always returns at least one element, so the switch on the first field is safe, and an unknown kind, including an empty message, already falls through the switch and is ignored. The weakness lies only in reading the numeric fields.

If a field is missing, the indexing throws IndexOutOfRangeException. If it holds something like "x", int.Parse throws FormatException. Either way the exception escapes Receive and then Update. In that frame the rest of the loop, the bomb sync and the enemy-button countdown are all skipped. Whether the messages after the bad one in the same batch are lost depends on how the client hands them out. If Receive on the client has already emptied its queue into a list, they are probably gone.

HELLO has a worse problem. It assigns m_OtherRating from field 1 before it parses field 2. Take "HELLO,1500". Today m_OtherRating becomes 1500, then reading field 2 throws. m_Met stays false, no loss is booked and the flow is not moved to ChangingStage, but the rival's rating has already been overwritten. Any later message still sees the changed value, and so does SetWinnerRating if the duel somehow gets there. A half-applied message like that is harder to reason about than one that either applies fully or not at all.

Negative bomb counts are the third gap. "BOMB,-1" parses without complaint and sets m_OtherBombNum to -1. The bomb-stealing code in BuffMgr checks m_OtherBombNum > 0 before it takes the Mathf.Min, so it would probably not hand out bombs. Still, a negative count is never a real state. Anything else that shows or compares the rival's count would have to guard against it separately.

What I want is simple: a message is either fully valid and applied, or dropped with no effect at all. For that I read every numeric field a message needs into locals first, and write to the fields only once all of them have been read successfully. I put the reading in two small private static helpers. One takes the array, an index and an out int, and returns false when the index is past the end or int.TryParse refuses the text. The other does the same but also refuses a negative value, and it is used for both places a bomb count arrives, HELLO's third field and BOMB's second. The helpers live next to Receive because they exist only to serve it.

I use int.TryParse rather than wrapping the existing int.Parse calls in a try/catch. The overloads without a culture argument use the same number style and current culture, so the set of strings accepted is exactly the set accepted today. A well-formed "HELLO,1500,3" gives the same 1500 and 3 as before. A try/catch around the whole switch would be shorter. But it could not separate a bad field from a real bug further down, such as an exception thrown inside BuffMgr.OtherPlayerUseCardModule or inside the rating save, and it would not stop a half-applied HELLO either. Validating first keeps the failure where it belongs.

I check length with "at least" rather than "exactly". Today "BOMB,2,extra" works, because only field 1 is read, and nothing in the message format suggests trailing fields are an error. Refusing them would change what a valid message does and could break a rival that sends more in a later build. So extra fields stay ignored as they are now.

In the switch I declare the locals directly in each case section without extra braces. That means they need distinct names across sections: helloRating and helloBombNum, bombNum, cardType and cardValue. This keeps the existing m_Met block untouched, with its indentation, comments and the ChangingStage check exactly as they are. The HELLO guard is written as "if the first read fails or the second read fails, break". Breaking out of the switch from inside a case is legal. When the condition is false, the compiler knows both out values were assigned, so no dummy initialisers are needed at the call site.

A dropped HELLO does not set m_Met. The greeting logic in Update keeps m_SentHello tied to the player count, and bomb sync stays off until a valid HELLO arrives. That is the right outcome: meeting the rival and booking the loss should rest on a rating that was actually received. The cost is that if the rival's only HELLO is malformed, we never meet them. I accept that, since a broken HELLO gives no rating to book the loss against in any case.

For CARD I check only that both fields are whole numbers. Whether the module type is one BuffMgr knows about is for BuffMgr to decide, and I do not want to copy its list of modules into this class. I place no bound on the value either, because its meaning depends on the module. A negative value might be valid for some module, and judging that here would be guessing.

Some worked cases with the new code. "HELLO,1500" stops at the second check; m_OtherRating, m_OtherBombNum and m_Met all keep their values, and no exception is thrown. "HELLO,1500,-2" fails the bomb check and is dropped the same way, where today it would set the rating to 1500, the count to -2 and book the loss. "BOMB,x" is dropped, where today it throws FormatException. "BOMB,-1" is dropped and the last good count stays. "CARD,3" is dropped, where today it throws IndexOutOfRangeException. "HELLO,1500,3" followed by "BOMB,2" ends with m_OtherRating 1500 and m_OtherBombNum 2, the same as today.

The comments need to match the new behaviour. The header comment describing Update gets a sentence saying that malformed messages and negative bomb counts are dropped whole, and the class summary listing the message formats gets one saying that extra fields are ignored and malformed messages are ignored entirely. m_OtherBombNum gets a summary saying it comes from the last valid HELLO or BOMB and is never negative. That holds from the start, since it begins at 0 and only counts that passed the helper that refuses negatives are written to it. The comment over HELLO's assignments now says "every valid HELLO", because an invalid one no longer refreshes anything.

Callers see no change for valid input. BuffMgr still reads m_OtherBombNum and calls SendUseActiveCardModule and CantEnemyButton exactly as before. UiResult still reads m_MyTruePreRating and calls SetWinnerRating and DisconectBattle, and MainFlow's calls are untouched. The existing test expectations, a rival count of 3 after a greeting and 0 before one, still hold, because both values arrive through valid messages. The message formats on the wire and the saved rating data stay as they are.

Tests should fix a few things. A HELLO missing its bomb field, or with a non-numeric or negative one, leaves m_OtherRating, m_OtherBombNum and the saved rating unchanged and does not start the stage change. A later valid HELLO still books the loss once. "BOMB,-1" and "BOMB,x" after a valid greeting leave the earlier count in place. A short CARD never reaches BuffMgr. A message with an extra trailing field is still applied. And a bad message in the middle of a batch does not stop the ones after it from being handled in the same Update.

@@ -4,7 +4,8 @@
  * CheckOtherPlayerIn reports a win. Each frame, Update handles the greeting first, then drains
  * incoming messages into Receive, then sends the bomb count if it changed, then counts down the
  * enemy-button lock. The first HELLO received sets m_Met, which stops the greeting from re-arming
- * and turns on bomb sync.
+ * and turns on bomb sync. A message with a missing field, a field that is not a whole number, or a
+ * negative bomb count is dropped whole: nothing it carries is stored, so the frame goes on as usual.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 /// and settles the rating. The loss is booked when the duel starts, so leaving early still costs it;
 /// m_MyTruePreRating keeps the rating from before.
 /// Messages: "HELLO,rating,bombs", "BOMB,bombs", "CARD,type,value".
+/// Fields after the expected ones are ignored; a malformed message is ignored entirely.
 /// </summary>
 public class MultiBattleMgr : MonoBehaviour
 {
@@ -24,6 +26,10 @@
     /// </summary>
     public int m_MyTruePreRating;
     public int m_OtherRating;
+    /// <summary>
+    /// The rival's bomb count from the last valid HELLO or BOMB. Never negative, since messages
+    /// carrying a negative count are dropped.
+    /// </summary>
     public int m_OtherBombNum;
 
     private DuelClient m_Client;
@@ -99,10 +105,18 @@
         switch (_message[0])
         {
             case "HELLO":
-                // Every HELLO refreshes the rival's rating and bomb count, but only the first one
-                // books the loss.
-                m_OtherRating = int.Parse(_message[1]);
-                m_OtherBombNum = int.Parse(_message[2]);
+                // Both fields are checked before anything is stored, so a broken HELLO leaves the
+                // rival's values alone and does not count as meeting the rival.
+                int helloRating;
+                int helloBombNum;
+                if (!TryGetInt(_message, 1, out helloRating) || !TryGetBombNum(_message, 2, out helloBombNum))
+                {
+                    break;
+                }
+                // Every valid HELLO refreshes the rival's rating and bomb count, but only the first
+                // one books the loss.
+                m_OtherRating = helloRating;
+                m_OtherBombNum = helloBombNum;
                 if (!m_Met)
                 {
                     m_Met = true;
@@ -119,12 +133,46 @@
                 }
                 break;
             case "BOMB":
-                m_OtherBombNum = int.Parse(_message[1]);
+                // A missing, non-numeric or negative count keeps the last good one.
+                int bombNum;
+                if (TryGetBombNum(_message, 1, out bombNum))
+                {
+                    m_OtherBombNum = bombNum;
+                }
                 break;
             case "CARD":
-                BuffMgr.I.OtherPlayerUseCardModule(int.Parse(_message[1]), int.Parse(_message[2]));
+                // The card reaches BuffMgr only when both fields are whole numbers.
+                int cardType;
+                int cardValue;
+                if (TryGetInt(_message, 1, out cardType) && TryGetInt(_message, 2, out cardValue))
+                {
+                    BuffMgr.I.OtherPlayerUseCardModule(cardType, cardValue);
+                }
                 break;
         }
+    }
+
+    // Reads a whole number from the given field. A missing field, or text int.Parse would reject,
+    // gives false.
+    private static bool TryGetInt(string[] _message, int _index, out int _value)
+    {
+        _value = 0;
+        if (_index >= _message.Length)
+        {
+            return false;
+        }
+        return int.TryParse(_message[_index], out _value);
+    }
+
+    // Reads a bomb count from the given field. Besides what TryGetInt refuses, a negative count
+    // gives false.
+    private static bool TryGetBombNum(string[] _message, int _index, out int _value)
+    {
+        if (!TryGetInt(_message, _index, out _value))
+        {
+            return false;
+        }
+        return _value >= 0;
     }
 
     public void SendUseActiveCardModule(int _moduleType, int _value)
